A parameter can carry type-specific overloads, yet its pointer and string checks look only at the single type resolved from the XML. A parameter whose overload takes text therefore reports that it is not a string, and callers must collect the overload types and repeat the text and pointer rules themselves. Let callers ask a parameter for every type it can take, whether it takes a given type, whether any of those types is a pointer or a string, and which overloads stand behind a type. The existing checks must keep their present answers.

The parameter holds two pieces of type information. One is `Type`, which `SetParameterType` fills from the XML type, the name and the pointer flag. The other is the private `_overloadedParameters` list, which `AddOverloadedParameter` appends to. The comment on the field says that `PossibleOverloadTypes` reads the list, so a caller can already learn the overload types, but the two pieces are never put together.

The gap shows in the helpers. `IsPointerType` passes `this.Type` to `MilFunctionDictionary.Instance.IsParameterTypePointer`, and `IsStringType` switches on `this.Type` against four text types. Neither one consults an overload. That is a sound answer to "what is the declared type", but it is the wrong answer to "can I pass a string here", and nothing on the class answers that second question.

Take a parameter whose resolved type is not one of the four text types and that has one overload of type `MIL_TEXT_PTR`. Today `IsStringType` gives false, and `PossibleOverloadTypes` gives a list holding `MIL_TEXT_PTR`. To conclude that text is accepted, a caller has to read both members and also know which `ParamType` values count as text. That rule is locked inside the getter's switch, so it would have to be copied.

The tempting short fix is to make `IsPointerType` and `IsStringType` look at the overloads themselves. I decide against it. Both are public, and code that formats or declares the parameter from its resolved type probably relies on them; flipping either to true because of an overload would silently change what such code does. The two questions are different, so they get different members, and the existing ones keep their meaning.

The base for the new answers is `AcceptedTypes`. It starts a list with `this.Type` and appends the entries of `PossibleOverloadTypes` that differ from it. Building on the existing property keeps a single definition of the overload types and their order. Putting the resolved type first gives callers a stable place to find the declared type, and filtering it out of the rest stops it from showing up twice when an overload repeats it.

For the example above, `AcceptedTypes` gives the resolved type followed by `MIL_TEXT_PTR`, and `AcceptsStringType` gives true while `IsStringType` still gives false. The difference between those two booleans is exactly the information that is missing today: the declared type is not text, but one of the overloads is.

A second case exercises repetition. Suppose the resolved type is `MIL_CONST_TEXT_PTR` and the overloads are added as `MIL_CONST_TEXT_PTR`, `MIL_TEXT_CHAR` and `MIL_CONST_TEXT_PTR` again. `AcceptedTypes` gives `MIL_CONST_TEXT_PTR` and then `MIL_TEXT_CHAR`, two entries. `IsStringType` is true before and after, and `AcceptsStringType` is true as well. `GetOverloadedParameters(MIL_CONST_TEXT_PTR)` returns two overload objects, because it filters the stored list and does not collapse anything.

That last method exists because a yes alone leaves the caller stuck. Once a caller knows that a type is accepted through an overload, the next thing needed is probably the overload object itself, and the list is private. I return a fresh `List<TypeSpecificParameter>` rather than the field, so nobody can add to the stored list by another route and the statement that it is filled only through `AddOverloadedParameter` stays true.

There is one asymmetry worth stating in the documentation. If a type is accepted only because it is the resolved one, `AcceptsType` returns true and `GetOverloadedParameters` returns an empty list. That is correct, since the parameter itself carries the type and no overload does, but it can surprise someone who expects the two to agree. The summary on the method says so, and I do not want to put the parameter into its own overload result.

For the string side I move the four-case switch into a private static `IsTextType` that takes a `ParamType`. `IsStringType` calls it with `this.Type`, and `AcceptsStringType` calls it for each accepted type. The cases are the same four, `MIL_TEXT_CHAR`, `MIL_CONST_TEXT_CHAR`, `MIL_TEXT_PTR` and `MIL_CONST_TEXT_PTR`, and everything else is still false, so `IsStringType` answers as it does now. Repeating the switch in a second getter would let the two lists of text types drift apart.

The pointer side needs no such helper, since the rule already sits behind `IsParameterTypePointer`, which takes the type as an argument. `AcceptsPointerType` asks it for each accepted type and stops at the first pointer. I leave `IsConst` without a counterpart: it comes from the XML object and not from a `ParamType`, so a list of types cannot answer it, and guessing from type names would be a new rule.

Including the resolved type has a consequence. If a parameter is declared as a pointer and all its overloads are non-pointer types, `AcceptsPointerType` is still true. I think that is right, because the declared signature takes a pointer, and anyone who wants only the overloads still has `PossibleOverloadTypes`. With no overloads at all, `AcceptedTypes` has a single entry and the accepting checks give the same results as `IsPointerType` and `IsStringType`.

Everything is computed on each read. `SetParameterType` is public and can run again, and overloads can arrive at any time, so a stored result would have to be refreshed in both places. The lists are probably short, which makes the repeated work unimportant. `MilFunctionParameter`, `ParamMacro` and `TypeSpecificParameter` all derive from this base and get the new members without changes of their own; whether the interfaces they implement should expose them too still has to be checked. The comments that describe who reads the list and what the helpers look at have to follow, or they become false.

A test should pin the split between the two families: a non-text resolved type with a `MIL_TEXT_PTR` overload must give `IsStringType` false and `AcceptsStringType` true. It should also fix the order and uniqueness of `AcceptedTypes` with the repeated case above, the single-entry result without overloads, the empty list from `GetOverloadedParameters` for a type only the parameter itself has, and false from `AcceptsType` for a type that appears nowhere. A last check is that adding an overload after a first read shows up in the next one.

@@ -1,9 +1,10 @@
 /*
  * Abstract base shared by function parameters. It stores the parameter's offset and XML
  * description, resolves its ParamType from the XML type and pointer flag, and keeps a list of
- * type-specific overloads. The type-based helpers (pointer, string, const) all read from that
- * resolved type or from the XML object. Subclasses supply value groups, dependency offsets,
- * direction, association and the ungrouped reference value.
+ * type-specific overloads. The Is... type helpers (pointer, string, const) read only that
+ * resolved type or the XML object; the Accepts... helpers also take the overload types into
+ * account. Subclasses supply value groups, dependency offsets, direction, association and the
+ * ungrouped reference value.
  */
 using Matrox.MilDictionary.Interfaces;
 using System;
@@ -18,7 +19,8 @@
         protected int _paramOffset;
 
         /// <summary>
-        /// Filled only through AddOverloadedParameter; PossibleOverloadTypes reads it.
+        /// Filled only through AddOverloadedParameter; PossibleOverloadTypes and
+        /// GetOverloadedParameters read it.
         /// </summary>
         private List<TypeSpecificParameter> _overloadedParameters;
         #endregion
@@ -83,7 +85,8 @@
         {
             //Find type of variable
             string paramType = XmlBaseParamObject.Type;
-            // The resulting ParamType drives IsPointerType and IsStringType.
+            // The resulting ParamType drives IsPointerType and IsStringType, and it is the first
+            // entry of AcceptedTypes.
             this.Type = MilCommonHelper.Instance.GetParamTypeEnum(paramType, this._name, XmlBaseParamObject.IsPointer);
         }
 
@@ -115,6 +118,10 @@
         #endregion
 
         #region Overloading
+        /// <summary>
+        /// Widens what the parameter accepts by the type of the overload. The resolved Type of
+        /// this parameter does not change.
+        /// </summary>
         public void AddOverloadedParameter(TypeSpecificParameter overloadedParameter)
         {
             _overloadedParameters.Add(overloadedParameter);
@@ -134,6 +141,37 @@
                 return z;
             }
         }
+
+        /// <summary>
+        /// Every type this parameter can take: the resolved Type first, then the overload types in
+        /// the order of PossibleOverloadTypes. No type appears twice.
+        /// </summary>
+        public List<ParamType> AcceptedTypes
+        {
+            get
+            {
+                var types = new List<ParamType> { this.Type };
+                types.AddRange(PossibleOverloadTypes.Where(t => t != this.Type));
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// True when the type is the resolved Type or the type of at least one overload.
+        /// </summary>
+        public bool AcceptsType(ParamType type)
+        {
+            return AcceptedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns all overloads of the given type in the order they were added. The list is empty
+        /// when no overload has the type, even if it is the resolved Type of this parameter.
+        /// </summary>
+        public List<TypeSpecificParameter> GetOverloadedParameters(ParamType type)
+        {
+            return _overloadedParameters.Where(p => p.Type == type).ToList();
+        }
         #endregion
 
         public bool IsPointerType
@@ -144,26 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the resolved Type or the type of any overload is a pointer type.
+        /// </summary>
+        public bool AcceptsPointerType
+        {
+            get
+            {
+                return AcceptedTypes.Any(t => MilFunctionDictionary.Instance.IsParameterTypePointer(t));
+            }
+        }
+
         public bool IsStringType
         {
             get
             {
-                Boolean bStringType = false;
-
-                // Only the four text types count as strings; every other type leaves the result
-                // false.
-                switch (this.Type)
-                {
-                    case ParamType.MIL_TEXT_CHAR:
-                    case ParamType.MIL_CONST_TEXT_CHAR:
-                    case ParamType.MIL_TEXT_PTR:
-                    case ParamType.MIL_CONST_TEXT_PTR:
-                        {
-                            bStringType = true;
-                            break;
-                        }
-                }
-                return bStringType;
+                return IsTextType(this.Type);
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved Type or the type of any overload is a string type.
+        /// </summary>
+        public bool AcceptsStringType
+        {
+            get
+            {
+                return AcceptedTypes.Any(t => IsTextType(t));
+            }
+        }
+
+        /// <summary>
+        /// Only the four text types count as strings; every other type gives false.
+        /// </summary>
+        private static bool IsTextType(ParamType type)
+        {
+            switch (type)
+            {
+                case ParamType.MIL_TEXT_CHAR:
+                case ParamType.MIL_CONST_TEXT_CHAR:
+                case ParamType.MIL_TEXT_PTR:
+                case ParamType.MIL_CONST_TEXT_PTR:
+                    return true;
+                default:
+                    return false;
             }
         }
 
